The gesture logger carries more scaffolding than its job needs. The recorder's formatter type is spelled out in full twice. One constructor repeats what AddRecorder already does. AddStrokes wraps the whole per-recorder error handling inside its loop. Record mixes building the ink snapshot with bookkeeping. The Ink and the log stream are released by hand, and the Ink is not released at all if saving it fails. I'd like this tidied so each piece does one thing. The log file format, the debug messages, the recorder order and the public API must stay exactly as they are.

The file holds two cooperating pieces. GestureLogger fans each captured gesture out to a list of IRecorder instances. UserRecorder is the one concrete recorder. It turns the strokes into ink serialized format, wraps them with the active window and the action in a DefaultLogData, and rewrites a binary-formatted log file after every gesture. The control that owns the logger probably only ever builds one UserRecorder, hands it to the GestureLogger constructor, calls SetLogFile, and then calls AddStrokes. Those entry points and their signatures must not move.

Most of the clutter is repetition rather than wrong behaviour. The formatter field is declared as System.Runtime.Serialization.Formatters.Binary.BinaryFormatter, and the constructor spells out the same fully qualified name again only to assign it. A using directive for that namespace lets the field be declared and initialised in one short line, and the constructor body becomes empty. I keep the parameterless UserRecorder constructor, because callers write new UserRecorder(). The formatter is still created once per recorder instance, just as it is now.

The single-recorder GestureLogger constructor adds to this.recorders directly, duplicating AddRecorder. Routing it through AddRecorder means there is one place where a recorder joins the list. The list still ends up with the same single element in the same position.

AddStrokes currently nests the whole try/catch, with its two Debug.WriteLine calls, inside the foreach. I want the loop to read as what it is: for each recorder, record safely. So I pull the guarded call into a private static helper that takes the recorder and the three arguments. The comment about each recorder getting its own try block moves with it and stays true, because the helper is called once per recorder. The message texts stay byte for byte, including the "Exception caught in AddStrokes: " prefix. A maintainer grepping debug output should still find AddStrokes. The helper is static because it touches no instance state. I considered a delegate or an exception-collecting list, but either would change what callers observe, and swallowing and logging is the documented contract.

In Record, four lines deal with the temporary Ink: create it, add the strokes at their own bounding box, save, dispose. They sit between fetching the window and building the log entry. Extracting them into a helper that takes Strokes and returns the saved bytes leaves Record with four statements: get the window, build the entry, append it, persist it. Inside the helper, a using block replaces the explicit ink.Dispose(). That matters in one case. Today, if AddStrokesAtRectangle or Save throws, Dispose is never reached and the Ink waits for finalization. With using, it is released on the way out, and the exception still propagates unchanged to the safe-recording wrapper. The bounding-box comment moves with the code it describes, and I extend it to mention the disposal guarantee.

The order of side effects in Record matters. doc.ActiveWindow is still read before any Ink is created, so a document with no window fails before any ink work, exactly as now. The new Ink is still only a private copy, and the caller's Strokes collection is not consumed or modified. ink.Save still returns the same ISF byte array, now returned from inside the using block, so DefaultLogData receives an identical payload.

persist has the same hand-rolled pattern: open the FileStream, then try { Serialize; Flush } finally { Close }. A using block expresses the same thing. FileStream's Dispose closes the stream, and I keep the explicit Flush so the sequence of calls on a successful path is unchanged. The mode, access, share and buffer size arguments stay as they are, so the file is still truncated and fully rewritten on every gesture. The existing comment about FileMode.Create replacing rather than appending remains accurate and stays above the stream.

Here is an example run. Take a logger holding two recorders where the first throws from Record. Under the present lines, the loop catches the exception, writes the "Exception caught in AddStrokes: ..." line and the stack trace, then calls the second recorder. Under the new lines, the helper does exactly the same, and the second recorder still runs. Now take a single UserRecorder with a log file set, given three gestures in a row. Today the file holds a serialized ArrayList of one, then two, then three DefaultLogData entries, rewritten each time. After the refactor the same formatter serializes the same list into the same file, so the bytes on disk are identical.

What I deliberately leave alone: the unused disposed field, the throwing SetLogDirectory, the ever-growing logList that is reserialized every time, and the missing check that SetLogFile was called before Record. Each of these is either behaviour a caller might depend on or a separate design question. The saved format must not change either, since older log files may be read back with the same formatter.

A test for this should pin down a few things. First, a failing first recorder does not prevent the second from being called, and AddStrokes does not throw. Second, constructing GestureLogger with a recorder and calling AddStrokes reaches that recorder exactly once. Third, for UserRecorder, after two Record calls the log file deserializes with BinaryFormatter into an ArrayList of two entries whose ink bytes load back into an Ink with the original stroke count. Fourth, the file is replaced rather than appended, so its length after the second call reflects only one serialized list.

The only behaviour a caller could notice is that a failure while building or saving the temporary Ink now releases it immediately instead of leaving it to finalization. Everything else is a reshaping of the same operations in the same order.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.Serialization.Formatters.Binary;
 using Microsoft.Office.Interop.Word;
 using Microsoft.Ink;
 
@@ -21,7 +22,7 @@
         public GestureLogger() { }
         public GestureLogger(IRecorder recorder)
         {
-            this.recorders.Add(recorder);
+            this.AddRecorder(recorder);
         }
 
         public void AddRecorder(IRecorder recorder)
@@ -36,18 +37,21 @@
         public void AddStrokes(Document doc, Strokes strokes, string action)
         {
             foreach (IRecorder recorder in recorders)
+                recordSafely(recorder, doc, strokes, action);
+        }
+
+        // Each recorder gets its own try block, so an exception neither skips later
+        // recorders nor reaches the caller.
+        private static void recordSafely(IRecorder recorder, Document doc, Strokes strokes, string action)
+        {
+            try
             {
-                // Each recorder gets its own try block, so an exception neither skips later
-                // recorders nor reaches the caller.
-                try
-                {
-                    recorder.Record(doc, strokes, action);
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Debug.WriteLine("Exception caught in AddStrokes: " + e.Message);
-                    System.Diagnostics.Debug.WriteLine("Stack Trace: \n" + e.StackTrace);
-                }
+                recorder.Record(doc, strokes, action);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine("Exception caught in AddStrokes: " + e.Message);
+                System.Diagnostics.Debug.WriteLine("Stack Trace: \n" + e.StackTrace);
             }
         }
     }
@@ -67,9 +71,9 @@
         private string filePath;
         private bool disposed = false;
         private ArrayList logList = new ArrayList();
-        private System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf;
+        private BinaryFormatter bf = new BinaryFormatter();
 
-        public UserRecorder() { bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter(); }
+        public UserRecorder() { }
         public RecordDestination Destination { get { return RecordDestination.file; } }
         public void SetLogDirectory(string dir) { throw new NotSupportedException("The UserRecorder records to a file"); }
         public void SetLogFile(string file)
@@ -83,24 +87,30 @@
         public void Record(Document doc, Strokes strokes, string action)
         {
             Window win = doc.ActiveWindow;
-            Ink ink = new Ink();
-            // Adding the strokes at their own bounding box keeps their position, and the separate
-            // Ink holds only these strokes for saving.
-            ink.AddStrokesAtRectangle(strokes, strokes.GetBoundingBox());
-
-            DefaultLogData data = new DefaultLogData(win, ink.Save(PersistenceFormat.InkSerializedFormat), action);
-            ink.Dispose();
+            DefaultLogData data = new DefaultLogData(win, serializeStrokes(strokes), action);
             logList.Add(data);
             // logList only grows, and each call serializes the entire list again.
             persist();
+        }
+        private static byte[] serializeStrokes(Strokes strokes)
+        {
+            // Adding the strokes at their own bounding box keeps their position, and the separate
+            // Ink holds only these strokes for saving. The Ink is disposed even if saving fails.
+            using (Ink ink = new Ink())
+            {
+                ink.AddStrokesAtRectangle(strokes, strokes.GetBoundingBox());
+                return ink.Save(PersistenceFormat.InkSerializedFormat);
+            }
         }
         private void persist()
         {
             // FileMode.Create truncates the file, so each write replaces the whole log rather than
             // appending to it.
-            FileStream fws = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 1024);
-            try { bf.Serialize(fws, logList); fws.Flush(); }
-            finally { fws.Close(); }
+            using (FileStream fws = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 1024))
+            {
+                bf.Serialize(fws, logList);
+                fws.Flush();
+            }
         }
     }
 
